Every launch of the control window puts it on screen. Started from a sign-in shortcut, it covers the desktop although the user only needs the tray icon, and a second such launch pulls the running copy's window forward.

Please support a `--tray` launch argument, in any letter case. With it the window stays hidden until someone opens it from the tray icon or by a normal launch. If a copy is already running, the new launch ends quietly. An unexpected error before that first opening is logged at once, but its message waits until the window appears. Launches without the argument behave as today.

The startup path has one ending: it builds the window, the tray icon and the listener for show requests, then calls window.Show() without any condition. Nothing on the command line influences that step. The only launch key declared beside the fields is the one for the password reset, and that key opens no control window at all. Somebody who wants just the icon after signing in has to close or hide the window by hand each time.

The second-copy branch has the same habit. When SingleInstance.TryAcquire() returns null, the process calls SingleInstance.RequestShow() and shuts down. That is right for a person who clicks the shortcut again, because they want to see the window. It is wrong for an automatic launch that asked for silence: it would bring up a window the user had deliberately left hidden. So the argument has to be read before the instance check, not only near the end of startup.

I want the key to be a public constant next to ResetPasswordArgument, compared without regard to case. With `--tray` and no other copy running, the present lines reach window.Show() and the window appears; the new lines take the other branch and leave it hidden. `--TRAY` gives the same result. An empty argument list leaves startInTray false, so window.Show() runs exactly as it does now.

With `--tray` and a copy already running, the present lines request a show and then exit. The new lines skip the request and go straight to Shutdown(). A launch without the key in the same situation still sends the request, so a normal shortcut remains a way to open a copy that is waiting in the tray: the running copy's listener passes the request to trayIcon.ShowWindow on the dispatcher.

I considered showing the window minimized, or showing it and hiding it at once. The first leaves a taskbar button, which is not what a tray start means, and the second can flash on screen. Not calling Show() at all is cleaner. The window is already constructed by then, and WPF counts a constructed window among the application's windows even before it is shown, so a dialog that opens and closes meanwhile is not the last window and does not end the process under the default shutdown mode.

Skipping Show() does have one side effect that needs care. WPF refuses a window that has no native handle as the owner of another window and throws InvalidOperationException. Dialogs here probably take the main window as owner, and some may well be reachable from the tray menu. Calling EnsureHandle() through WindowInteropHelper creates the handle without making anything visible, so the hidden window can be an owner. It costs one line and removes a failure that would appear only in this mode.

The other source of noise is the dispatcher's error handler. Today it logs the exception and immediately opens a modal message box. With a quiet start, a failure in the background would put a box on the desktop with no window behind it to explain where it came from. I keep the log entry first and unconditional, so nothing is lost, and only postpone the box while the copy has never been shown. The exception is still marked handled on that path; otherwise the early return would let the process terminate.

I hold only the first message. Suppose errors with messages A and then B arrive while the window is hidden: the present lines open two boxes, one for each. The new lines store A, leave it in place when B arrives, and show a single box with A when the window opens. The first failure is usually the cause of those after it, and both are in the log. An error C that comes after the first opening goes down the existing path and shows its box at once.

The end of the quiet period should follow the window itself rather than the particular way it was opened. The tray icon and a show request from another launch both lead to the window becoming visible, so I listen to IsVisibleChanged, act on the first change to true, and unsubscribe. After that, hiding the window again does not bring the quiet mode back. A copy that was started normally never enters it, so its errors behave as before even when its window is hidden.

The held message must not be displayed directly from that event, because it is raised while Show() is still running and a modal box there would block the opening halfway. I queue it on the dispatcher at a low priority so that the window can be drawn first. The wording says the error happened while the window was hidden, since the user may be reading it hours later, and the caption comes from the window's own title. If the process ends before the window is ever opened, the message remains only in the log, which I find acceptable for a copy nobody looked at.

Initialization stays outside the choice: viewModel.InitializeAsync() is started in both cases, so the icon probably has live state to display while the window is hidden. Two things outside this class need a quick check: that ShowWindow on the tray icon really shows a window that has never been shown, and that the main window does no essential work only when it is first loaded. The password reset should keep its precedence if both keys are given; it is a separate flow that probably returns before this point.

Checks should cover a start with the key in two letter cases, a quiet second launch beside a hidden copy, and a normal second launch that opens that copy. For errors, they should pin down that two failures while hidden give no box until opening and then exactly one with the first text, that both are logged, and that a later failure is shown immediately. A plain start should still show the window and report errors as it does now.

@@ -3,7 +3,8 @@
  * separate password-reset flow. On a normal start it enforces a single running copy and registers
  * global UI hooks. It then sets up a daily rolling log file and builds the service client and
  * connection, with an admin-login prompt wired in. Next it creates the main view model, window and
- * tray icon, and listens for show requests from later launches. On exit it releases these in
+ * tray icon, and listens for show requests from later launches. With the tray argument the window
+ * is created but stays hidden until it is first opened. On exit the class releases these in
  * reverse order, bounding the wait on the service connection so shutdown cannot hang.
  */
 using System.IO;
@@ -32,8 +33,18 @@
     private TrayIcon? _trayIcon;
     private SingleInstance? _instance;
 
+    /// <summary>
+    /// True from a start with the tray argument until the window is shown for the first time. The
+    /// message of the first unhandled error in that period is kept in _heldErrorMessage.
+    /// </summary>
+    private bool _waitingInTray;
+    private string? _heldErrorMessage;
+
     /// <summary>Запуск с этим ключом не открывает окно управления, а сбрасывает пароль администратора.</summary>
     public const string ResetPasswordArgument = "--reset-password";
+
+    /// <summary>Запуск с этим ключом оставляет окно управления скрытым, пока его не откроют.</summary>
+    public const string TrayArgument = "--tray";
 
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
@@ -50,14 +61,17 @@
             return;
         }
 
+        var startInTray = e.Args.Contains(TrayArgument, StringComparer.OrdinalIgnoreCase);
+
         // Окно управления открывается в единственном экземпляре: если копия уже работает,
-        // просим её показать окно и завершаемся.
+        // просим её показать окно (кроме тихого запуска) и завершаемся.
         _instance = SingleInstance.TryAcquire();
         if (_instance == null)
         {
-            // The running copy is asked to show its window, and this process then ends without
-            // creating any window of its own.
-            SingleInstance.RequestShow();
+            // The running copy is asked to show its window, unless this launch was meant to stay
+            // out of sight. Either way this process ends without creating any window of its own.
+            if (!startInTray)
+                SingleInstance.RequestShow();
             Shutdown();
             return;
         }
@@ -106,7 +120,10 @@
         // only from that thread.
         _instance.ListenForShowRequests(() => Dispatcher.InvokeAsync(trayIcon.ShowWindow));
 
-        window.Show();
+        if (startInTray)
+            HoldInTray(window);
+        else
+            window.Show();
         // Initialization is not awaited, so startup finishes and the window stays responsive while
         // it runs.
         _ = viewModel.InitializeAsync();
@@ -167,6 +184,41 @@
         window.Show();
     }
 
+    /// <summary>
+    /// Оставляет окно скрытым до первого открытия: из области уведомлений или обычным повторным запуском.
+    /// </summary>
+    private void HoldInTray(System.Windows.Window window)
+    {
+        _waitingInTray = true;
+        // WPF does not accept a window without a native handle as the owner of a dialog, so the
+        // handle is created now, while the window itself stays hidden.
+        new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle();
+        window.IsVisibleChanged += OnHeldWindowVisibleChanged;
+    }
+
+    /// <summary>При первом показе окна завершает тихий режим и выводит отложенное сообщение об ошибке.</summary>
+    private void OnHeldWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not true)
+            return;
+
+        var window = (System.Windows.Window)sender;
+        window.IsVisibleChanged -= OnHeldWindowVisibleChanged;
+        _waitingInTray = false;
+
+        if (_heldErrorMessage is not { } message)
+            return;
+        _heldErrorMessage = null;
+        // This event is raised while Show is still running. The modal box is queued at a low
+        // priority, so the window is drawn before the box opens.
+        Dispatcher.InvokeAsync(() =>
+        {
+            System.Windows.MessageBox.Show(
+                "Пока окно было скрыто, произошла непредвиденная ошибка:\n\n" + message + "\n\nПодробности записаны в журнал.",
+                window.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // The tray icon and instance lock go first; the logger is flushed last, so the timeout
@@ -205,6 +257,15 @@
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         Log.Error(e.Exception, "Необработанная ошибка в графическом интерфейсе");
+        // Until the window is first opened, a tray start shows no message box. The first error is
+        // kept for that moment, and later ones are only logged.
+        if (_waitingInTray)
+        {
+            _heldErrorMessage ??= e.Exception.Message;
+            e.Handled = true;
+            return;
+        }
+
         System.Windows.MessageBox.Show(
             "Произошла непредвиденная ошибка:\n\n" + e.Exception.Message + "\n\nПодробности записаны в журнал. Служба резервного копирования продолжает работать.",
             "MilaNor", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
